The keyword lookup is hard to follow. The part that decides whether a keyword already has a stored key crowds three jobs into one method: choosing between the cached table and the database, running the database query, and recording the hit. The database branch sits several levels deep inside nested ifs and a try block, reads the same row twice, and ends with assignments that do nothing.

I want the database lookup to stand on its own so the main method reads as "find the key, then count the hit". Callers must see exactly the same results as today.

KeywordIsSearch starts with st set to null. When the keyword is not null, it asks Public.Keywords() whether the cached table exists. If it does, the key comes from Public.GetSt. If it does not, the method opens a whole ADO.NET sequence inside the else branch. That sequence gets a connection from Public.KeywordSqlConnStr(), checks it for null, fills a DataSet with every row for the keyword ordered by searchTime descending, and assigns st only when the newest row's searchTime falls on today's date. Any exception is swallowed by an empty catch. After all that, a separate block raises hits and stamps searchTime whenever st is not null.

The awkwardness is in the middle branch. The query code sits five levels of braces deep: the null check on keyword, the else of the cache check, the connection check, the try, and the row-count check. It reads ds.Tables[0].Rows[0] twice in one expression pair. It also ends with ds = null inside the try and myConnection = null in the finally. Both are locals that go out of scope right away, so these lines do nothing except make the reader wonder whether they matter. Because of all this, the shape of the method, cache or database, then count the hit, is hard to see.

I plan to move the database query into its own private static method that takes the keyword and returns today's st or null. The else branch then shrinks to a single assignment under its existing comment, and the public method reads as the two-step decision it really is. The helper goes in its own region after KeywordIsSearch, matching how the file groups members. Its name is private and new, so nothing outside the class depends on it.

Inside the helper I can flatten the logic with early returns. A null connection returns null at once, which replaces the wrapping if. An empty result set returns null. The newest row is taken once into a DataRow local and used for both the date test and the st value. The final return null after the try/catch covers the older-date case, the exception case, and the fall-through. DataRow comes from System.Data, which the file already imports, so no new using is needed.

I also considered an early return for a null keyword at the top of KeywordIsSearch, and folding the cache test into a conditional expression. Either one would re-indent or rewrite lines that are not the problem, and the outer structure is already readable once the else branch is one line. The hit-counting block is short and clear too. It behaves differently from the lookup on purpose: it has no catch, so update failures propagate, and it opens the connection explicitly. Folding the two database accesses into one shared routine would blur that difference. So I am leaving both of them alone.

Behaviour must not move. The select text, the parameter name, the table name "kl" passed to Fill, and the date comparison against DateTime.Now.Date all stay character for character. The empty catch still swallows every exception and still yields null, as before. If Fill throws, st was never assigned in the old code, so null is the same outcome. The last statement that can run in the old try after st is assigned is ds = null, which cannot throw. So returning from inside the try loses nothing.

The connection handling also stays as it is. The helper never calls Open, because Fill manages the connection itself, exactly as the comment explains. Dropping myConnection = null changes nothing, since the old finally only cleared a local reference and did not close or dispose anything.

Take a concrete case with the cache absent. Keyword "abc" has two rows: the newest with searchTime today and st "K1", an older one from last week. Today the else branch fills the DataSet, sees a row count above zero, finds the first row's date equal to today, and assigns "K1". The hit block then runs. Under the new shape, the helper returns "K1" from the DataRow test, st becomes "K1", and the hit block runs the same update.

Now take a keyword whose newest row is dated yesterday. Today the date test fails, st stays null, the update is skipped, and null comes back. In the helper, the test fails, control drops past the catch to return null, and the caller gets null with no update. This is the pair the store tests already pin down: today's keyword returns its st and yesterday's returns null. Those assertions should keep passing unchanged.

Edge cases follow the same logic. A null keyword never reaches the helper, because the outer null check stays where it is. A null connection from Public.KeywordSqlConnStr() gave a null st before and gives null now through the early return. The inDays parameter was unused before and remains unused. Giving it meaning would change results for callers such as the search page, which passes 3, so that is out of scope here. The cache branch through Public.GetSt is untouched.

One comment needs mending. It said a database error leaves "st" null, but inside the helper there is no st variable. I will reword it to say the result is null. I will also adjust the Fill comment's last clause so that an older match "gives null" rather than "leaves st null". The header comment at the top of the file still holds: the key comes from the cached table when Public.Keywords() returns one, otherwise from a database query.

For tests, beyond the existing today and yesterday assertions, it would be worth pinning two more cases. One is a keyword with no rows at all, which should return null and touch no row. The other is a keyword whose newest row is today while an older row carries a different st, which should return the newest st. The second case guards the descending order and the single-row read that the helper now does through one DataRow.

@@ -55,37 +55,7 @@
                 else
                 {
                     //从数据库中查找当前关键字
-                    SqlConnection myConnection = Public.KeywordSqlConnStr();
-                    if (myConnection != null)
-                    {
-                        // Any database error is swallowed here, leaving st null.
-                        try
-                        {
-                            String loadKeyword = "select st,searchTime from BRISALIN_CurrentKeywords where keyword = @keyword order by searchTime desc";
-                            SqlDataAdapter myCommand = new SqlDataAdapter(loadKeyword, myConnection);
-                            myCommand.SelectCommand.Parameters.AddWithValue("@keyword", keyword);
-                            DataSet ds = new DataSet();
-                            // Fill opens and closes the connection itself, so no Open call is
-                            // needed. Only the newest row counts, and only if it was searched
-                            // today; an older match leaves st null.
-                            myCommand.Fill(ds, "kl");
-
-                            if (ds.Tables[0].Rows.Count > 0)
-                            {
-                                //判断搜索时间
-                                if (Convert.ToDateTime(ds.Tables[0].Rows[0]["searchTime"].ToString()).Date == DateTime.Now.Date)
-                                    st = ds.Tables[0].Rows[0]["st"].ToString();
-                            }
-                            ds = null;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        finally
-                        {
-                            myConnection = null;
-                        }
-                    }
+                    st = LoadTodaySt(keyword);
                 }
             }
 
@@ -112,5 +82,44 @@
             return st;
         }
         #endregion
+
+        #region private static String LoadTodaySt(String keyword)
+        /// <summary>
+        /// 从数据库中查找当前关键字今天的st
+        /// </summary>
+        /// <param name="keyword">关键字</param>
+        /// <returns>当天最新一条记录的st，否则为null</returns>
+        private static String LoadTodaySt(String keyword)
+        {
+            SqlConnection myConnection = Public.KeywordSqlConnStr();
+            if (myConnection == null)
+                return null;
+
+            // Any database error is swallowed here, leaving the result null.
+            try
+            {
+                String loadKeyword = "select st,searchTime from BRISALIN_CurrentKeywords where keyword = @keyword order by searchTime desc";
+                SqlDataAdapter myCommand = new SqlDataAdapter(loadKeyword, myConnection);
+                myCommand.SelectCommand.Parameters.AddWithValue("@keyword", keyword);
+                DataSet ds = new DataSet();
+                // Fill opens and closes the connection itself, so no Open call is
+                // needed. Only the newest row counts, and only if it was searched
+                // today; an older match gives null.
+                myCommand.Fill(ds, "kl");
+
+                if (ds.Tables[0].Rows.Count == 0)
+                    return null;
+
+                //判断搜索时间
+                DataRow latest = ds.Tables[0].Rows[0];
+                if (Convert.ToDateTime(latest["searchTime"].ToString()).Date == DateTime.Now.Date)
+                    return latest["st"].ToString();
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+        #endregion
 	}
 }
